There is no way to tell the resource manager where a prefab or sound lives except by editing its hard-coded path tables. Anything not listed must sit directly under Prefab/ or Sound/ with a matching name. For example, the "daojuluobo" prefab the towers spawn can only come from Prefab/daojuluobo. And because Init rebuilds the tables from scratch, nothing set up beforehand would survive it anyway.

Game code should be able to register or change the path for a resource name at runtime, and optionally preload it. Paths registered before Init must be kept and preloaded along with the built-in ones.

Right now the manager resolves a name in three steps: the cache, then the path tables `dicObjPath` / `dicSoundPath`, then a default folder. The only code that fills those tables is the private `Register`, which assigns brand-new dictionaries to both fields. So the tables hold exactly the built-in entries and nothing else. A caller who wants a prefab from a subfolder, or a sound under another name, has no public way to say so. `Register` would also wipe any entry anyway, since it replaces the dictionaries outright and does not merge into them.

I want a public registration call for each kind of resource. Each takes the resource name, the Resources path, and a flag to preload right away. These belong next to `Init` and `InstanceObj`, because they are part of the same public surface. Existing lookups go through `LoadObj`/`LoadSound`, and those already prefer a registered path over the default folder. So once an entry is in the table, `InstanceObj` picks it up with no further change. That matters because tower and window code call `InstanceObj` by name and should keep doing so.

The subtle part is the cache. `LoadObj` returns `dicObj[res]` whenever it is non-null. If "daojuluobo" was already loaded from Prefab/daojuluobo and someone then registers a new path, the stale prefab would keep coming back. So when the path for a name actually changes, the registration drops that name from the cache. It does not call `GameObject.Destroy`; it only removes the dictionary entry. Clones already in the scene are untouched, and destroying a loaded asset would be wrong anyway. If the same path is registered again, nothing is dropped, so repeated registration is cheap. Removing a key that is not present is harmless with `Dictionary.Remove`.

The preload flag simply calls `LoadObj`/`LoadSound` after updating the table. That stores the result, even null, the same way every other load does. Null entries are still treated as misses by the lookup, so a bad path does not poison the name permanently.

Next is `Register`. I could keep it replacing the tables and tell callers to register after `Init`. That is a trap, though: registering early, say from a bootstrap script, would silently vanish. Instead I turn the two literal tables into locals, `defaultObjPaths` and `defaultSoundPaths`, and copy each entry into the fields only when the key is not already there. A caller's earlier registration therefore wins over the built-in default. `InitLoad` iterates the fields, so it preloads caller-registered entries together with the built-ins, which is exactly what I want. The comment on `Register` claims it replaces both tables wholesale, so that comment has to be rewritten to describe the merge.

One behaviour visibly shifts. Calling `Init` a second time no longer resets the tables to the built-in set; runtime registrations survive it. I think that is right, since `Init` is meant to set up and preload, not to forget configuration. With no registrations at all, the merged tables are identical to today's, the same names get preloaded, and every existing lookup resolves the same path. Iteration order of `InitLoad` over a freshly built dictionary with the same insertion order also stays the same in that case.

A concrete case: today, `InstanceObj("daojuluobo")` loads "Prefab/daojuluobo", and nothing can change that. With the new code, calling `RegisterObjPath("daojuluobo", "Prefab/Item/daojuluobo")` before `Init` keeps the entry through `Register`. `InitLoad` preloads it from "Prefab/Item/daojuluobo", and the tower's `InstanceObj` clones that prefab. Another case: `RegisterSoundPath("back", "Sound/back")` after `Init` sees an identical path and leaves the cached clip alone. `RegisterSoundPath("back", "Sound/bgm/back", true)` instead drops the cached clip and immediately loads the new one.

A test should pin down four things. First, a path registered before `Init` is still in effect afterwards and is preloaded. Second, re-registering a name with a different path makes the next `LoadObj` return the asset from the new path, not the cached one. Third, re-registering an identical path keeps the same cached instance. Fourth, an unregistered name still falls back to the Prefab/ or Sound/ folder.

@@ -32,6 +32,40 @@
     }
 
     /// <summary>
+    /// 注册 obj 路径，可选择立即预加载
+    /// </summary>
+    public void RegisterObjPath(string res, string path, bool preload = false)
+    {
+        // A different path makes the cached prefab stale, so drop it and let the next LoadObj use
+        // the new path. Existing clones are not touched.
+        if (!dicObjPath.ContainsKey(res) || dicObjPath[res] != path)
+        {
+            dicObjPath[res] = path;
+            dicObj.Remove(res);
+        }
+        if (preload)
+        {
+            this.LoadObj(res);
+        }
+    }
+
+    /// <summary>
+    /// 注册 sound 路径，可选择立即预加载
+    /// </summary>
+    public void RegisterSoundPath(string res, string path, bool preload = false)
+    {
+        if (!dicSoundPath.ContainsKey(res) || dicSoundPath[res] != path)
+        {
+            dicSoundPath[res] = path;
+            dicSound.Remove(res);
+        }
+        if (preload)
+        {
+            this.LoadSound(res);
+        }
+    }
+
+    /// <summary>
     /// 实例化对象
     /// </summary>
     /// <param name="res"></param>
@@ -120,9 +154,9 @@
     /// </summary>
     void Register()
     {
-        // Register replaces both tables wholesale, discarding any paths added earlier; the level
-        // entries match the default Prefab/ path anyway.
-        dicObjPath = new Dictionary<string, string>()
+        // Built-in paths are merged into both tables without overwriting, so paths registered
+        // before Init keep their values; the level entries match the default Prefab/ path anyway.
+        Dictionary<string, string> defaultObjPaths = new Dictionary<string, string>()
         {
             {"LobbyWindow","Prefab/LobbyWindow"},
             {"101","Prefab/101"},
@@ -135,7 +169,7 @@
             {"108","Prefab/108"}
         };
 
-        dicSoundPath = new Dictionary<string, string>()
+        Dictionary<string, string> defaultSoundPaths = new Dictionary<string, string>()
         {
             {"back","Sound/back"},
             {"gameover","Sound/gameover"},
@@ -144,6 +178,21 @@
             {"victory","Sound/victory"},
             {"break","Sound/break"},
         };
+
+        foreach (var item in defaultObjPaths)
+        {
+            if (!dicObjPath.ContainsKey(item.Key))
+            {
+                dicObjPath[item.Key] = item.Value;
+            }
+        }
+        foreach (var item in defaultSoundPaths)
+        {
+            if (!dicSoundPath.ContainsKey(item.Key))
+            {
+                dicSoundPath[item.Key] = item.Value;
+            }
+        }
     }
 
     private void InitLoad()
